Measurement values stored as text are misread when they use a decimal comma. A value of "3,7" comes out as 37, and "0,125" as 125, so the model silently chooses from numbers ten or a thousand times too large. Such text should be read as the decimal it is. Properly grouped thousands like "1,234.5" must keep their meaning, and text whose commas make no sense should count as missing, not as a number.

The string arm of `ToFloat` only matches when `double.TryParse` succeeds with `NumberStyles.Float` in the invariant culture. That style does not allow commas, so "3,7" fails the guard. The failed string does not become NaN, though. A string is itself `IConvertible`, so it drops to the next arm and into `TryConvert`. There `convertible.ToDouble(CultureInfo.InvariantCulture)` parses it again under the framework's default styles, which do accept the comma as a thousands separator and do not check where the groups fall.

The result is a finite, plausible and wrong number. Under the present lines "3,7" gives 37 and "0,125" gives 125, and even "1,2,3" gives 123. Nothing throws, so the catch in `TryConvert` never helps. This is worse than a missing value, because `Read` promises NaN for something that is not a number, while here the caller gets a value that is off by a power of ten and has no way to notice.

The smallest fix would be to send every failed string straight to NaN. That stops the wrong numbers, but it throws away readings that are perfectly clear, and it also loses "1,234.5", which reads correctly as 1234.5 today. Replacing every comma with a point is no better, since "1,234" would turn into 1.234. I therefore give text its own reader, which takes all strings, so they no longer reach the `IConvertible` arm. It tries the plain form first, so anything that matches today's string arm gives the same value.

When the plain form fails, the position of the commas decides. If the whole part starts with one to three digits, does not begin with a zero, and every later group has exactly three digits, the commas are thousands separators and the text is parsed with `AllowThousands`. Otherwise a single comma with no point in the text is a decimal comma. With the new lines "3,7" gives 3.7, "0,125" gives 0.125, and "1,234.5" still gives 1234.5. "1,2,3" fits neither reading and gives NaN.

"1,234" on its own is truly ambiguous. I keep it as 1234, because that is what it yields now and the invariant culture reads it that way; the comment on `Read` should say so. The leading zero rule matters because nobody groups thousands after a lone zero, and three-decimal readings below one are common. Signs and exponents need care too: "-1,5" must give -1.5, and "1,5E3" must give 1500 where it gives 15000 today. A comma after the point, as in "1,234.5,6", still fails to parse and stays NaN.

A test should pin each of those inputs through `Read`, along with ",5", which is NaN today and becomes 0.5, and "12,34.5", which is 1234.5 today and becomes NaN. Callers will notice the changed values for such text. Anything keyed by the values will probably get a new key for those measurements, which is right, since a result made from 37 should not stand for 3.7.

@@ -10,7 +10,10 @@
 /// and keys the network's cache entry by those values.
 /// </summary>
 public static class NumericInputs {
-    /// <summary>The values of the given metrics in the order given, NaN where one is missing or not a number.</summary>
+    /// <summary>
+    /// The values of the given metrics in the order given, NaN where one is missing or not a number.
+    /// Text may use a decimal comma: "3,7" is 3.7, while "1,234" stays one thousand two hundred thirty-four.
+    /// </summary>
     public static float[] Read(CompactMeasurement measurement, IReadOnlyList<string> metricIds)
         => [.. metricIds.Select(metricId => ToFloat(measurement.GetDataFor(metricId)))];
 
@@ -40,7 +43,8 @@
         decimal m => (float)m,
         int i => i,
         long l => l,
-        string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => (float)parsed,
+        // Every string stops here: as an IConvertible, "3,7" would be read as 37.
+        string s => ReadText(s),
         IConvertible c => TryConvert(c),
         _ => float.NaN
     };
@@ -49,4 +53,34 @@
         try { return (float)convertible.ToDouble(CultureInfo.InvariantCulture); }
         catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException) { return float.NaN; }
     }
+
+    /// <summary>
+    /// Reads a number written as text. The point is the decimal sign, and commas separate thousands
+    /// where they stand in proper groups of three. A single comma anywhere else, with no point in
+    /// the text, is a decimal comma. Any other use of commas gives NaN.
+    /// </summary>
+    private static float ReadText(string text) {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double plain)) { return (float)plain; }
+        if (HasThousandsGroups(text)) {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double grouped)
+                ? (float)grouped
+                : float.NaN;
+        }
+        bool hasLoneComma = text.Contains(',') && text.IndexOf(',') == text.LastIndexOf(',') && !text.Contains('.');
+        return hasLoneComma && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            ? (float)parsed
+            : float.NaN;
+    }
+
+    /// <summary>True when the whole part is grouped like "1,234,567". A leading zero, as in "0,125", is no such group.</summary>
+    private static bool HasThousandsGroups(string text) {
+        int end = text.IndexOfAny(['.', 'e', 'E']);
+        string whole = (end < 0 ? text : text[..end]).Trim().TrimStart('+', '-');
+        string[] parts = whole.Split(',');
+        return parts.Length > 1
+            && parts[0].Length is >= 1 and <= 3
+            && parts[0][0] != '0'
+            && parts.Skip(1).All(part => part.Length == 3)
+            && parts.All(part => part.All(char.IsAsciiDigit));
+    }
 }
